Reloading the graph piles up state on the chart. Every time a file is shown, another tick-label handler is hooked into rendering. Spectrogram images from earlier loads are never taken off the plot, so one can linger after the spectral view is switched off. With both spectral menu items checked, two identical images are stacked. A file that yields no samples also aborts the whole load, so its cue points are never read and the plot stays disabled. Loading any number of files in a row should leave one tick formatter and at most one spectrogram image. A failed spectrogram should only mean no background image.

UpdateGraph is the place every file selection passes through. LoadFilesFromListView forwards to LoadSelectedFile, and that is reached from the file-load, spectral/colormap and view-mode code paths, so this method probably runs many times per session. Each run sets the bottom axis to date-time ticks, optionally builds a spectrogram and draws it behind the waveform, reads the cue points, and, if that read is nonzero, enables the playback controls. That repetition is why anything the method attaches to the plot without detaching matters.

The first thing that accumulates is the tick formatter. The method does `formsPlot2.Plot.RenderManager.RenderStarting += delegate (object s, ScottPlot.RenderPack e) { ... }` on every call. An anonymous delegate is a fresh instance each time, so nothing can ever unsubscribe it, and the count only grows. After three loads, every render walks the bottom ticks three times, converting each position with DateTime.FromOADate and formatting it as "HH:mm:ss.fff". The labels come out the same because the rewrite is idempotent. The work does not stay the same, and each closure stays alive for as long as the form does.

The second is the spectrogram image. When either spectral menu item is checked, the method adds an ImageRect stretched from 0 to Global.SampleMaxLimit_Calculated on X and from 0 to 1 on Y. It keeps no reference to it. If the plot is not cleared between loads, and I still have to check whether LoadSelectedFile clears it, each load stacks a new image on top of the old ones. Switching the spectral mode off and reloading then leaves the last image in place, because the method only ever adds. Even if the plot is cleared elsewhere, this method cannot take its own image away.

The third is the duplicate. The two `if` blocks for dBSpectralToolStripMenuItem and spectralToolStripMenuItem are independent, and both use the same Global.tempbmp built with `GetBitmap(trackBarSpectral_Intensity.Value, false)`. So with both checked, two identical images go behind the plot, and an existing comment says exactly that. Drawing the same bitmap twice at the same rectangle adds nothing visible. It doubles the image work per render and makes SendSpectralImageToBack and MovePlayheadToFront deal with one more plottable.

The fourth is the early return on `monoSamples.Length == 0`. That return sits inside the spectral branch, so it skips ReadCuePointsOnly and everything after it. The plot stays disabled, the play buttons keep whatever state they had, and label_WelcomeText keeps whatever visibility it had. Without spectral mode on, the same file would load normally if its cue points read back nonzero. A failed spectrogram should cost the background image, not the whole load.

My plan is to make the method own what it attaches. For the tick formatter I move the body into a named private method, FormatBottomTicksAsTime, with the `(object sender, ScottPlot.RenderPack e)` shape the anonymous delegate already has. A small AttachBottomTickTimeLabels does `-=` and then `+=` with that method group. Delegates built from the same instance method on the same target compare equal, so the `-=` really removes an earlier subscription and at most one stays. I prefer this to a one-time flag. If the render manager is ever replaced elsewhere, a flag would leave the new one with no formatter, whereas unsubscribe-then-subscribe is harmless on a fresh manager and still attaches it.

For the images I keep a list field, spectralImageRects, on the form. RemoveSpectralBackground calls formsPlot2.Plot.Remove on each recorded ImageRect and empties the list. Remove on a plottable the plot no longer holds should be a no-op, so this is safe even if the plot was already cleared. UpdateGraph calls it every time, before the spectral check, so turning spectral mode off and reloading clears the old image. I call it before GetLimits, so the captured limits never include a stale image.

The spectrogram building moves into AddSpectralBackground(limits) with the same body: ReadMono at 16000.0, the 4096-point FFT, a step of Math.Max(1, samples / 5000), the 0–3000 Hz band, Viridis, the GC calls, Global.limitsXMax from limits.XRange.Max, the BMP round trip through Global.ms into Global.tempbmp, and Global.ShowDebug(limits). The only behavioural changes are that it adds one ImageRect and records it, and that an empty sample array now returns from the helper, not from UpdateGraph. A file of 2,400,000 samples still gets a step of 480, and a file under 5000 samples still gets a step of 1.

I considered just wrapping the second `if` in an `else`. That removes the duplicate but does nothing about stale images or the handler. I also considered calling formsPlot2.Plot.Clear() here. That would throw away whatever the waveform and marker code adds before this method runs, which is not this method's to remove. Tracking only the images this method creates is the narrowest fix. I also keep `false` for the dB flag. Both menu items draw the non-dB bitmap today, and changing what the dB item shows is a separate decision from stopping the duplication.

Some comments become false and need mending. The header comment should say a single image is drawn and replaces any earlier one. The comment on formsPlot2.Enabled talks about "either early return", but after this change only the zero cue-point return remains. The limits comment says the X maximum is copied "below", which now happens inside the helper. The tick comment moves to the new method, keeping its 0.5 → "12:00:00.000" example, which still holds.

Two examples. Take three consecutive loads with only the dB item checked and no clearing in between. Today that leaves three RenderStarting handlers and three ImageRects on the plot. Afterwards there is one handler and one ImageRect, belonging to the third file. Take a load with both items checked: today two images, afterwards one. For a file where ReadMono returns an empty array, today the method returns with formsPlot2.Enabled false and no cue read. Afterwards no image is added, ReadCuePointsOnly runs, and if it returns nonzero the play button, the save button and the plot become enabled as usual.

Edge cases. The first load finds the list empty, so removal does nothing. A reload with both items unchecked removes the previous image and adds none. An empty-sample file also removes the previous file's image, which is correct because that image described another song. Global.limitsXMax is not updated on that path, the same as today's early return. Global.sg and Global.tempbmp stay as the last successful build, which other code may still read, so I leave them alone.

Callers see no signature change. resetAllButtonsToDefault, LoadFilesFromListView and UpdateGraph keep their names and visibility. The new members are private and sit in this partial, and I need `using System.Collections.Generic;` for the list. The fields and methods get distinctive names so they probably do not clash with other partials, though that is worth checking.

A test should construct Form1, check a spectral item, and drive two loads of the same file. It should then assert that the plot holds exactly one ImageRect, and that rendering produces time-formatted bottom labels. It should also uncheck both items, reload, and assert that no ImageRect remains. A second test should use an input whose mono read is empty and assert that the cue points are still read and the plot is enabled when they are found.

@@ -1,13 +1,15 @@
 /*
  * Partial Form1 code that resets the cue-marker and playback controls and loads the selected audio
  * file into the formsPlot2 chart. UpdateGraph takes its path from global_File_selected and sets
- * the bottom axis to show times. When either spectral menu item is checked, it draws a spectrogram
- * image behind the plot. It then reads cue points and, only if that read returns nonzero, enables
+ * the bottom axis to show times. When either spectral menu item is checked, it draws a single
+ * spectrogram image behind the plot, replacing any image left from an earlier load; a file with no
+ * samples simply gets no image. It then reads cue points and, only if that read returns nonzero, enables
  * the playback controls and refreshes the plot. resetAllButtonsToDefault restores control colors
  * and clears slot 0 of each Global.Meta_* array, and LoadFilesFromListView forwards to
  * LoadSelectedFile.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -16,6 +18,10 @@
 
 public partial class Form1 : Form
 {
+    // Spectrogram images this form has placed behind the plot; they are taken off the plot before
+    // the next load so images never pile up across files or mode changes.
+    private readonly List<ScottPlot.Plottables.ImageRect> spectralImageRects = new List<ScottPlot.Plottables.ImageRect>();
+
     /// <summary>
     /// Re-enables the seven Set buttons, returns buttons and the three tag text boxes to system
     /// colors, then clears the cached cue data.
@@ -95,74 +101,24 @@
         // path.
         Audio_Filename1 = global_File_selected;
         textBox_CurrentFile.Text = Audio_Filename1;
-        // The plot stays disabled while loading and is re-enabled only at the end, so either early
-        // return leaves it disabled.
+        // The plot stays disabled while loading and is re-enabled only at the end, so the early
+        // return on a zero cue-point read leaves it disabled.
         formsPlot2.Enabled = false;
         var file = TagLib.File.Create(Audio_Filename1);
         formsPlot2.Plot.Axes.DateTimeTicksBottom();
-        // Before each render, every bottom tick label is rewritten by treating its position as an
-        // OLE Automation date; a position of 0.5 becomes "12:00:00.000".
-        formsPlot2.Plot.RenderManager.RenderStarting += delegate (object s, ScottPlot.RenderPack e)
-        {
-            var ticks = formsPlot2.Plot.Axes.Bottom.TickGenerator.Ticks;
-            for (int i = 0; i < ticks.Length; i++)
-            {
-                DateTime dateTime = DateTime.FromOADate(ticks[i].Position);
-                string label = dateTime.ToString("HH:mm:ss.fff");
-                ticks[i] = new ScottPlot.Tick(ticks[i].Position, label);
-            }
-        };
+        // Bottom tick labels are rewritten as times before each render; the handler is attached
+        // only once, however many files are loaded.
+        AttachBottomTickTimeLabels();
+        // Images left from the previous file, or from a spectral mode that is now off, are taken
+        // off the plot before the limits are captured and anything new is drawn.
+        RemoveSpectralBackground();
         // The limits are captured before any spectrogram image is added, and their X maximum is
-        // copied to Global.limitsXMax below.
+        // copied to Global.limitsXMax when a spectrogram is built.
         ScottPlot.AxisLimits limits = formsPlot2.Plot.Axes.GetLimits();
         if (dBSpectralToolStripMenuItem.Checked || spectralToolStripMenuItem.Checked)
         {
-            // An empty sample array ends the method before the cue points are read.
-            var (monoSamples, sampleRate) = ReadMono(Audio_Filename1, 16000.0, 1);
-            if (monoSamples.Length == 0)
-            {
-                return;
-            }
-            int fftSize = 4096;
-            int targetFrameCount = 5000;
-            // The step aims for about 5000 FFT frames across the song; 2,400,000 samples gives a
-            // step of 480. Fewer than 5000 samples gives the smallest step, 1.
-            int stepSize = Math.Max(1, monoSamples.Length / targetFrameCount);
-            // The generator uses a 4096-point FFT and keeps frequencies from 0 to 3000 Hz, so the
-            // image height covers only that band.
-            Global.sg = new Spectrogram.SpectrogramGenerator(sampleRate, fftSize, stepSize, 0.0, 3000.0);
-            Global.sg.Add(monoSamples);
-            Global.sg.SetColormap(Spectrogram.Colormap.Viridis);
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
-            Global.limitsXMax = limits.XRange.Max;
-            // The trackbar value sets the image intensity, and false selects the non-dB scale.
-            Bitmap bitmap = Global.sg.GetBitmap(trackBarSpectral_Intensity.Value, false);
-            // The previous stream is disposed before being replaced, and the bitmap is encoded as
-            // BMP bytes to build the ScottPlot image.
-            Global.ms?.Dispose();
-            Global.ms = new MemoryStream();
-            bitmap.Save(Global.ms, System.Drawing.Imaging.ImageFormat.Bmp);
-            Global.tempbmp = new ScottPlot.Image(Global.ms.ToArray());
-            bitmap.Dispose();
-            if (dBSpectralToolStripMenuItem.Checked)
-            {
-                // The image is stretched from 0 to Global.SampleMaxLimit_Calculated on X and from
-                // 0 to 1 on Y, then moved behind the other plottables.
-                ScottPlot.Plottables.ImageRect imageRect = formsPlot2.Plot.Add.ImageRect(Global.tempbmp, new ScottPlot.CoordinateRect(0.0, Global.SampleMaxLimit_Calculated, 0.0, 1.0));
-                SendSpectralImageToBack(imageRect);
-                imageRect.AntiAlias = true;
-            }
-            // If both menu items are checked, two identical images are added.
-            if (spectralToolStripMenuItem.Checked)
-            {
-                ScottPlot.Plottables.ImageRect imageRect2 = formsPlot2.Plot.Add.ImageRect(Global.tempbmp, new ScottPlot.CoordinateRect(0.0, Global.SampleMaxLimit_Calculated, 0.0, 1.0));
-                SendSpectralImageToBack(imageRect2);
-                imageRect2.AntiAlias = true;
-            }
-            // The playhead is brought forward after the images so it draws on top of them.
-            MovePlayheadToFront();
-            Global.ShowDebug(limits);
+            // A file with no samples gets no image, but its cue points are still read below.
+            AddSpectralBackground(limits);
         }
         // A zero result returns with the plot still disabled and the playback buttons unchanged.
         if (ReadCuePointsOnly(Audio_Filename1, 0) == 0)
@@ -193,6 +149,88 @@
         }
     }
 
+    /// <summary>
+    /// Hooks FormatBottomTicksAsTime into the render cycle. Any earlier hook of the same method is
+    /// dropped first, so the labels are rewritten exactly once per render.
+    /// </summary>
+    private void AttachBottomTickTimeLabels()
+    {
+        formsPlot2.Plot.RenderManager.RenderStarting -= FormatBottomTicksAsTime;
+        formsPlot2.Plot.RenderManager.RenderStarting += FormatBottomTicksAsTime;
+    }
+
+    /// <summary>
+    /// Rewrites every bottom tick label by treating its position as an OLE Automation date; a
+    /// position of 0.5 becomes "12:00:00.000".
+    /// </summary>
+    private void FormatBottomTicksAsTime(object sender, ScottPlot.RenderPack e)
+    {
+        var ticks = formsPlot2.Plot.Axes.Bottom.TickGenerator.Ticks;
+        for (int i = 0; i < ticks.Length; i++)
+        {
+            DateTime dateTime = DateTime.FromOADate(ticks[i].Position);
+            string label = dateTime.ToString("HH:mm:ss.fff");
+            ticks[i] = new ScottPlot.Tick(ticks[i].Position, label);
+        }
+    }
+
+    /// <summary>
+    /// Takes every spectrogram image this form added off the plot and forgets them.
+    /// </summary>
+    private void RemoveSpectralBackground()
+    {
+        foreach (ScottPlot.Plottables.ImageRect imageRect in spectralImageRects)
+        {
+            formsPlot2.Plot.Remove(imageRect);
+        }
+        spectralImageRects.Clear();
+    }
+
+    /// <summary>
+    /// Builds the spectrogram of the current file and places one image behind the plot. A file
+    /// with no samples leaves the plot without an image.
+    /// </summary>
+    private void AddSpectralBackground(ScottPlot.AxisLimits limits)
+    {
+        var (monoSamples, sampleRate) = ReadMono(Audio_Filename1, 16000.0, 1);
+        if (monoSamples.Length == 0)
+        {
+            return;
+        }
+        int fftSize = 4096;
+        int targetFrameCount = 5000;
+        // The step aims for about 5000 FFT frames across the song; 2,400,000 samples gives a
+        // step of 480. Fewer than 5000 samples gives the smallest step, 1.
+        int stepSize = Math.Max(1, monoSamples.Length / targetFrameCount);
+        // The generator uses a 4096-point FFT and keeps frequencies from 0 to 3000 Hz, so the
+        // image height covers only that band.
+        Global.sg = new Spectrogram.SpectrogramGenerator(sampleRate, fftSize, stepSize, 0.0, 3000.0);
+        Global.sg.Add(monoSamples);
+        Global.sg.SetColormap(Spectrogram.Colormap.Viridis);
+        GC.Collect();
+        GC.WaitForPendingFinalizers();
+        Global.limitsXMax = limits.XRange.Max;
+        // The trackbar value sets the image intensity, and false selects the non-dB scale.
+        Bitmap bitmap = Global.sg.GetBitmap(trackBarSpectral_Intensity.Value, false);
+        // The previous stream is disposed before being replaced, and the bitmap is encoded as
+        // BMP bytes to build the ScottPlot image.
+        Global.ms?.Dispose();
+        Global.ms = new MemoryStream();
+        bitmap.Save(Global.ms, System.Drawing.Imaging.ImageFormat.Bmp);
+        Global.tempbmp = new ScottPlot.Image(Global.ms.ToArray());
+        bitmap.Dispose();
+        // Both spectral menu items draw the same image, so one is added even when both are
+        // checked. It is stretched from 0 to Global.SampleMaxLimit_Calculated on X and from 0 to
+        // 1 on Y, then moved behind the other plottables and recorded for later removal.
+        ScottPlot.Plottables.ImageRect imageRect = formsPlot2.Plot.Add.ImageRect(Global.tempbmp, new ScottPlot.CoordinateRect(0.0, Global.SampleMaxLimit_Calculated, 0.0, 1.0));
+        SendSpectralImageToBack(imageRect);
+        imageRect.AntiAlias = true;
+        spectralImageRects.Add(imageRect);
+        // The playhead is brought forward after the image so it draws on top of it.
+        MovePlayheadToFront();
+        Global.ShowDebug(limits);
+    }
+
     private void LoadFilesFromListView()
     {
         // Loading from the list view uses the same path as any other file selection.
